A table upgrade payment can stay undecided indefinitely when nobody can answer for the enchanting table. If the table has been destroyed, has no owner, or still names an owner who has disconnected, the server never reaches an outcome, and the player's reserved materials are neither spent nor returned.

The server should settle these payments itself after about ten seconds without anyone to ask. A payment for a destroyed table should be refunded. A cancelled payment for a table without a reachable owner should also be closed, respecting any result already recorded. A player who hosts the game needs the same behaviour.

Apart from refusing a new request that is cancelled, unfunded or no-cost from a non-admin, the server does not decide an upgrade on its own. It finds the table ZDO, reads its owner and passes the operation to that owner. That works while an owner exists and is connected. When there is none, the present code simply returns and leaves the operation undecided.

There are two such places. In `ReceiveRequest`, the line `if (table == null || !table.HasOwner()) return;` gives up without an answer. In `Send`, the branch for a server with a local player has the same test with `CharacterCheckpoints.Available` added. The client resends every two seconds until an outcome arrives, but each resend meets the same early return. Waiting therefore cannot help once the table is gone.

A third case is easier to miss. `HasOwner` can be true while the owner id belongs to a peer that has left. In `Send`, the lookup over `GetPeers()` then yields null and the `?.` skips the `OwnerRpc` call. Nothing reports this, and the outcome is the same: the operation stays pending until someone else takes over the table. A player who logs out beside the table and comes back somewhere else could probably run into this.

Both places contain the same logic for finding the table, recording the owner in `Dispatched` and invoking `OwnerRpc`. If I repaired only `ReceiveRequest`, a host would still be stuck. If I repaired each copy separately, the rules could drift apart. I therefore want one `Dispatch` method that both paths call, with the unreachable case handled inside it. The rest of the forwarding code can stay as it is and become the tail of that method.

The simplest remedy would be to answer 0 as soon as `Find` returns null, but I don't trust that. A player may build a table and pay for an upgrade before the new ZDO has reached the server, so the first request could find nothing even though the table is fine. Today a later resend succeeds, and an immediate refund would break that. A result from a former owner may also still be travelling when the table loses its owner. Both cases call for a waiting period.

I settle on ten seconds, held in `StrandedGrace`, with the first unreachable moment for each operation id kept in `StrandedSince`. Several resends fit into that time at a two-second interval. No timer or extra update hook is needed, because the resends themselves drive the check. If an owner turns up in between, `Dispatch` removes the entry, so a later gap starts counting from zero again.

Once the period is over, the two situations need different treatment. With no table there is nothing to upgrade and nowhere to look up a receipt, so the outcome is 0 and the materials go back. With a table present but no reachable owner, I only close operations that are already cancelled. An uncancelled one means the player still wants the upgrade, and a new owner may yet appear and apply it. Refusing it on a timer would take away an upgrade that can succeed today.

For the cancelled case I don't want to write 0 blindly, because a former owner may have applied the level and left a receipt before leaving. The existing `Apply` should return a recorded outcome for a repeated id, but it probably insists on ownership, judging by how its negative result is treated. So the server takes ownership for the length of that call and then sets the owner back to `0L` in a `finally` block. That leaves the table free for the next nearby player, even if `Apply` throws.

Take a client whose table has been destroyed. Its request reaches the server at second 100, `Find` returns null, and today the handler returns then and on every later resend. With the new code, second 100 is stored in `StrandedSince`. Resends at 102, 104, 106 and 108 give differences of 2 to 8, which are below 10, so they still return. At 110 the difference is 10, the comparison `now - since < StrandedGrace` is false, and `Complete(operation, 0)` stores the outcome and delivers it.

Take next a cancelled operation on a table whose owner id is 77, where no connected peer has `m_uid` 77. At present 77 goes into `Dispatched` and no message leaves the server. Under the new rule the `Exists` check fails, the operation counts as stranded, and after ten seconds the server calls `Apply` itself. If a receipt holds 1, the player is charged for the upgrade already made. Otherwise I expect 0, which means a refund. If peer 77 is connected but not ready, the operation isn't stranded, and the forward simply waits for a later resend.

The host path needs one more precaution. Its `Send` writes a record only if none exists, but it never looks at the outcome inside an existing one. That matters little while the owner is asked again each time. Once a missing table can produce 0, however, a host who returns with a recorded 1 would be refunded for an upgrade that took place. So `Send` now reads the existing record first and adopts any outcome of 0 or higher before it calls `Dispatch`. For remote clients, `ReceiveRequest` already answers decided operations before it gets that far.

One small consequence is that the host now stores its record before it knows whether the table can be found, where previously it returned first. I think that is right, since the settlement should have the same durable record as any other. The record format doesn't change, nor does any RPC name or payload, so older files and clients remain usable. `CharacterCheckpoints.Available` is still required before any file is touched.

`StrandedSince` should not keep entries for settled operations, so `Complete` removes the id before it checks the stored outcome. That also covers a late result from a former owner during the waiting period: the first decided outcome is stored and the clock is discarded. The comments need to follow as well. The file header and the summary of `Send` both describe the table's owner as the only way to an answer, and that is no longer so.

Tests should pin down the boundary first: a missing table gives no outcome at 8 seconds and outcome 0 at 10. A table that appears at 4 seconds must be forwarded normally, and its entry must be gone. An uncancelled operation on an unowned table must stay undecided however long it waits, while a cancelled one returns the recorded receipt if there is one and leaves the owner at 0. For a host, an existing record with outcome 1 must win over a missing table. How `WorldObjectIdentity.Find` behaves on a server just after a world loads still has to be checked, because the ten seconds rest on a lasting null meaning that the table is gone.

@@ -6,7 +6,8 @@
  * operation id and forwards the Upgrade to the peer that owns the table ZDO. That owner applies
  * the level and records a receipt. Outcomes return through ResultRpc and DeliveryRpc, and the
  * per-frame Tick commits or refunds the reservation, resending every two seconds until an outcome
- * arrives.
+ * arrives. When nobody can answer for the table, because it is gone or its owner has left, the
+ * server settles the operation itself after a waiting period.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -211,6 +212,17 @@
         /// </summary>
         static readonly Dictionary<string, HashSet<long>> Dispatched =
             new Dictionary<string, HashSet<long>>();
+        /// <summary>
+        /// Seconds an operation must stay without a reachable table owner before the server settles
+        /// it. This leaves time for a new table to sync and for a former owner's result to arrive.
+        /// </summary>
+        const float StrandedGrace = 10f;
+        /// <summary>
+        /// Maps each operation id to the time it was first found without a reachable table owner.
+        /// The entry is dropped when an owner appears or the operation is completed.
+        /// </summary>
+        static readonly Dictionary<string, float> StrandedSince =
+            new Dictionary<string, float>();
         static bool Upgradeable(EnchantingFeature feature)
         {
             return Enum.IsDefined(typeof(EnchantingFeature), feature)
@@ -258,8 +270,8 @@
         static Func<bool> uiValidation;
         /// <summary>
         /// On a server that also has a local player, the operation is applied directly when this
-        /// machine owns the table; otherwise it is stored and forwarded to the owner. Other clients
-        /// send it to the server through RequestRpc.
+        /// machine owns the table; otherwise it is stored and handed to Dispatch, unless the stored
+        /// record already has an outcome. Other clients send it to the server through RequestRpc.
         /// </summary>
         static void Send(Upgrade operation)
         {
@@ -275,19 +287,22 @@
                 }
                 else
                 {
-                    ZDO table = WorldObjectIdentity.Find(operation.TableId,
-                        operation.TableIdentity, operation.TablePrefab);
-                    if (table == null || !table.HasOwner() || !CharacterCheckpoints.Available) return;
-                    long owner = table.GetOwner();
+                    if (!CharacterCheckpoints.Available) return;
+                    string file = PathFor(operation);
                     // Written only when no record exists, so a stored outcome or cancellation is
                     // not overwritten.
-                    if (!File.Exists(PathFor(operation))) Store(operation);
-                    if (!Dispatched.TryGetValue(operation.Id, out HashSet<long> owners))
-                        Dispatched.Add(operation.Id, owners = new HashSet<long>());
-                    owners.Add(owner);
-                    ZNet.instance.GetPeers().Find(peer => peer.IsReady()
-                        && peer.m_uid == owner)?.m_rpc.Invoke(OwnerRpc,
-                            JsonConvert.SerializeObject(operation));
+                    if (!File.Exists(file)) Store(operation);
+                    else
+                    {
+                        // A recorded outcome stands, even if the table has disappeared since.
+                        int recorded = Read(File.ReadAllText(file)).Outcome;
+                        if (recorded >= 0)
+                        {
+                            operation.Outcome = recorded;
+                            return;
+                        }
+                    }
+                    Dispatch(operation);
                 }
             }
             else
@@ -458,10 +473,51 @@
                 rpc.Invoke(DeliveryRpc, JsonConvert.SerializeObject(operation));
                 return;
             }
+            Dispatch(operation);
+        }
+        /// <summary>
+        /// Server side, for an operation whose table is missing (null) or has no reachable owner.
+        /// Nothing is decided before StrandedGrace has passed; the client's resends drive the clock.
+        /// A missing table then means a refund. For an existing table only a cancelled operation is
+        /// settled, because a new owner can still apply one that is wanted.
+        /// </summary>
+        static void SettleStranded(Upgrade operation, ZDO table)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (!StrandedSince.TryGetValue(operation.Id, out float since))
+                StrandedSince.Add(operation.Id, since = now);
+            if (now - since < StrandedGrace) return;
+            int outcome = 0;
+            if (table != null)
+            {
+                if (!operation.Cancelled) return;
+                // Apply needs ownership. It returns an earlier receipt if a former owner left one.
+                // The table is released afterwards so that the next nearby player can take it.
+                table.SetOwner(ZDOMan.GetSessionID());
+                try { outcome = Apply(operation, out _); }
+                finally { table.SetOwner(0L); }
+                if (outcome < 0) return;
+            }
+            Complete(operation, outcome);
+        }
+        /// <summary>
+        /// Server side, for a stored operation without an outcome. Applies it here if this machine
+        /// owns the table, forwards it if a connected peer does, and otherwise leaves it to
+        /// SettleStranded.
+        /// </summary>
+        static void Dispatch(Upgrade operation)
+        {
             ZDO table = WorldObjectIdentity.Find(operation.TableId, operation.TableIdentity,
                 operation.TablePrefab);
-            if (table == null || !table.HasOwner()) return;
-            long owner = table.GetOwner();
+            long owner = table == null ? 0L : table.GetOwner();
+            // A table can still name a peer that has disconnected, and that peer cannot answer.
+            if (table == null || !table.HasOwner() || (owner != ZDOMan.GetSessionID()
+                && !ZNet.instance.GetPeers().Exists(peer => peer.m_uid == owner)))
+            {
+                SettleStranded(operation, table);
+                return;
+            }
+            StrandedSince.Remove(operation.Id);
             if (!Dispatched.TryGetValue(operation.Id, out HashSet<long> owners))
                 Dispatched.Add(operation.Id, owners = new HashSet<long>());
             owners.Add(owner);
@@ -503,6 +559,7 @@
         /// </summary>
         static void Complete(Upgrade operation, int outcome)
         {
+            StrandedSince.Remove(operation.Id);
             if (operation.Outcome < 0)
             {
                 operation.Outcome = outcome;
